The ability panel beside the HUD label only picks up the label's font size, font, font style, rotation and scale once, when the panel is first built. If the game later changes the label, for example through a UI scale setting or a font switch, the panel's horizontal offset follows the new size but the two rows keep their old spacing, icon size, text size and font. The panel then looks misaligned with the label it belongs to. The panel should keep matching the label's size, font and transform for as long as it is attached, without being rebuilt every frame.

Today `Update` builds the panel and both rows only inside its rebuild branch. That branch runs when `root` is gone, when a different label is passed, or when the label moved to another parent. Inside it, `root.localRotation` and `root.localScale` are copied from the label's rect. Then `CreateRow` is called with `-style.fontSize * 2.55f` and `-style.fontSize * 3.95f`. `CreateRow` in turn reads `style.fontSize` once and derives everything else from it: the icon's square size, the text's offset and box, and the text's own font size. It also copies `font`, `fontSharedMaterial` and `fontStyle`. None of this is touched again on later calls.

The root's world position, by contrast, is recomputed on every call. It uses `right + style.fontSize * 1.2f`, so it already reads the current font size.

That split is the weakness. Say the label starts at fontSize 20 and later becomes 30. The panel's anchor moves from 24 to 36 units right of the text. The rows, however, still sit 51 and 79 units below that anchor, the icon stays 26 units square, the text still starts 33 units right of the row, and the text's font size stays at 17. At 30 these should be 76.5 and 118.5 below, an icon of 39, a text offset of 49.5 and a text size of 25.5. The rows end up cramped and overlapping the label's lines, next to a label that grew. The same holds for a font or material swap: the label changes its look and the ability rows keep the old face. A rotation or scale applied to the label after the first build is also ignored.

One tempting fix follows the existing rebuild condition: add "font size changed" and friends to it, so the panel is destroyed and rebuilt. I do not want that. `Object.Destroy` is deferred to the end of the frame, so for one frame the old and new panel would both exist under the same parent. Rebuilding also throws away every GameObject and the row text that `SetRow` carefully assigns only on change. A size change is a layout change, not an identity change, so the objects should stay and only their geometry and font should follow.

So I split row construction from row layout and font matching. `CreateRow` keeps creating the row panel, the `RawImage` and the `TextMeshProUGUI`. It still parents them through `Position`/`CreatePanel`, which sets the centre anchors and left-middle pivot, but with zero offsets and sizes. It no longer takes the label. It still sets the fixed properties that never depend on the label: left alignment and `raycastTarget = false`.

A new static `LayoutRow` takes a row, a size and a y offset. It writes the row's `anchoredPosition`, the icon's `sizeDelta`, the text's `anchoredPosition` and `sizeDelta`, and the text's `fontSize`. It uses exactly the factors that `CreateRow` used before: 1.3, 1.65, 24, 1.35 and 0.85. Because anchors and pivot were already set at creation, writing those values directly is enough, and there is no need to reparent on each layout.

A second static, `MatchFont`, copies `font`, `fontSharedMaterial` and `fontStyle` from the label, but only where they differ. That mirrors the file's existing habit of assigning text only when it changes, so the text mesh is not marked dirty every frame. The order matters: `font` is compared and set before `fontSharedMaterial`, because assigning a font asset probably resets the material to the font's default. The label's material then has to be applied afterwards.

To avoid redoing the layout every frame, I keep the font size the rows were last laid out for in a new field, `laidOutSize`. It starts as `float.NaN`, and the rebuild branch resets it to `NaN`. Since `NaN != x` is true for every float, a freshly built panel always gets laid out on the same call. After that, `LayoutRow` runs again only when `style.fontSize` differs from the stored value. `MatchFont` runs every call, but its comparisons make it cheap when nothing changed. Rotation and scale move out of the rebuild branch too. Each is guarded by an inequality check, so the transform is not dirtied needlessly. This also means a rebuilt panel gets them on the same call, exactly as before.

The comment about row offsets, "with fontSize 20 the rows sit 51 and 79 units below the panel's anchor point", stays true. It moves next to the new layout block and gains a note that the offsets are recomputed when the size changes. The header comment says `Update` "builds the panel and both rows under the label's parent when needed, repositions the panel and refreshes each row". That no longer describes everything, so I extend it to say that the rows' rotation, scale, sizes and font are kept in step with the label.

Now some edge cases. `Dispose` destroys the root, and the next `Update` goes through the rebuild branch, which resets `laidOutSize`. So no stale size survives a dispose. The same applies when the label is swapped for another label that happens to have the same font size: the new rows are built with zeroed geometry, and the reset forces them to be laid out.

A font size of 0 is degenerate but harmless. Rows collapse to zero size, as they would have when built at 0 before. Fractional sizes compare exactly. If a size oscillates, each distinct value triggers one cheap layout, with no allocation.

`Hide` only deactivates the root and does not touch any of this, so a hidden panel resumes with whatever layout it had. The next `Update` corrects it if the label changed while hidden.

Nothing visible to callers changes. `Update`, `Hide` and `Dispose` keep their signatures, and the plugin creates the hud with a plain `new` as before. `SetRow` still owns text, icon texture and colour, and its dimming rule is untouched. The panel's own x offset of `1.2` font sizes and the zero-width-bounds fallback stay as they are. For an unchanging label, the first frame produces exactly the same rows, positions, sizes and font as the present code. The only difference is that the values are written by `LayoutRow` and `MatchFont` instead of inside `CreateRow`.

A test should pin down several things. First, after one `Update` at fontSize 20, the second row's `anchoredPosition.y` is -79, the icon is 26 square and the row text's `fontSize` is 17. Next, after setting the label to 30 and calling `Update` again, the same row sits at -118.5, the icon is 39 square and the text size is 25.5, and it is still the same GameObject instances, so nothing was rebuilt. The test should also check that changing the label's font asset changes both rows' `font` on the next call, and that a scale applied to the label after the first call reaches the panel root.

@@ -2,7 +2,8 @@
  * Draws a small UI panel beside a TextMeshPro HUD label, with one row per ability slot showing a
  * generated 8x8 icon, the bound key, the product name and the uses left out of the daily
  * allowance. Update runs each time the panel should show. It builds the panel and both rows under
- * the label's parent when needed, repositions the panel and refreshes each row through SetRow.
+ * the label's parent when needed, keeps the rows' rotation, scale, sizes and font in step with the
+ * label, repositions the panel and refreshes each row through SetRow.
  * Hide only deactivates the panel, while Dispose destroys it and every cached icon texture. Icons
  * are built once per product and kept in a dictionary.
  */
@@ -20,6 +21,9 @@
     TextMeshProUGUI attachedKey;
     Row first;
     Row second;
+    // Font size the rows were last laid out for, NaN while a freshly built panel still needs a
+    // layout. NaN never equals a font size, so the first Update after a build always lays out.
+    float laidOutSize = float.NaN;
 
     internal void Update(TextMeshProUGUI style, ShopStatus status, AbilitySlots slots, AbilityInput input) {
         RectTransform keyRect = style.rectTransform;
@@ -30,13 +34,24 @@
             if (root) Object.Destroy(root.gameObject);
             attachedKey = style;
             root = CreatePanel("Shop abilities", keyRect.parent, Vector2.zero);
-            root.localRotation = keyRect.localRotation;
-            root.localScale = keyRect.localScale;
-            // Row offsets scale with font size, so with fontSize 20 the rows sit 51 and 79 units
-            // below the panel's anchor point.
-            first = CreateRow("Shop ability 1", style, -style.fontSize * 2.55f);
-            second = CreateRow("Shop ability 2", style, -style.fontSize * 3.95f);
+            first = CreateRow("Shop ability 1");
+            second = CreateRow("Shop ability 2");
+            laidOutSize = float.NaN;
         }
+        // Rotation and scale follow the label on every call, so a label rotated or rescaled after
+        // the panel was built keeps the panel aligned with it.
+        if (root.localRotation != keyRect.localRotation) root.localRotation = keyRect.localRotation;
+        if (root.localScale != keyRect.localScale) root.localScale = keyRect.localScale;
+        // Row offsets scale with font size, so with fontSize 20 the rows sit 51 and 79 units
+        // below the panel's anchor point. They are laid out again whenever the label's size
+        // changes, instead of rebuilding the rows.
+        if (style.fontSize != laidOutSize) {
+            laidOutSize = style.fontSize;
+            LayoutRow(first, laidOutSize, -laidOutSize * 2.55f);
+            LayoutRow(second, laidOutSize, -laidOutSize * 3.95f);
+        }
+        MatchFont(first.Text, style);
+        MatchFont(second.Text, style);
         // Empty text has zero-width bounds, so the label rect's right edge and center are used
         // instead. Either way the panel starts 1.2 font sizes further right.
         Bounds text = style.textBounds;
@@ -60,21 +75,35 @@
         icons.Clear();
     }
 
-    Row CreateRow(string name, TextMeshProUGUI style, float y) {
-        float size = style.fontSize;
-        RectTransform panel = CreatePanel(name, root, new Vector2(0, y));
+    // Builds and anchors the row objects only. Offsets, sizes and font size come from LayoutRow
+    // and the font from MatchFont, which Update applies again whenever the label changes.
+    Row CreateRow(string name) {
+        RectTransform panel = CreatePanel(name, root, Vector2.zero);
         RawImage icon = new GameObject("Product icon", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
-        Position(icon.rectTransform, panel, Vector2.zero, new Vector2(size * 1.3f, size * 1.3f));
+        Position(icon.rectTransform, panel, Vector2.zero, Vector2.zero);
         icon.raycastTarget = false;
         TextMeshProUGUI text = new GameObject("Ability and daily uses", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        Position(text.rectTransform, panel, new Vector2(size * 1.65f, 0), new Vector2(size * 24, size * 1.35f));
-        text.font = style.font;
-        text.fontSharedMaterial = style.fontSharedMaterial;
-        text.fontStyle = style.fontStyle;
-        text.fontSize = size * 0.85f;
+        Position(text.rectTransform, panel, Vector2.zero, Vector2.zero);
         text.alignment = TextAlignmentOptions.Left;
         text.raycastTarget = false;
         return new Row { Root = panel, Icon = icon, Text = text };
+    }
+
+    // Anchors and pivots were set when the row was built, so only offsets and sizes change here.
+    static void LayoutRow(Row row, float size, float y) {
+        row.Root.anchoredPosition = new Vector2(0, y);
+        row.Icon.rectTransform.sizeDelta = new Vector2(size * 1.3f, size * 1.3f);
+        row.Text.rectTransform.anchoredPosition = new Vector2(size * 1.65f, 0);
+        row.Text.rectTransform.sizeDelta = new Vector2(size * 24, size * 1.35f);
+        row.Text.fontSize = size * 0.85f;
+    }
+
+    // Copies only what differs, so the text mesh is not rebuilt every frame. The font goes first
+    // because assigning a font asset resets the material to that font's default.
+    static void MatchFont(TextMeshProUGUI text, TextMeshProUGUI style) {
+        if (text.font != style.font) text.font = style.font;
+        if (text.fontSharedMaterial != style.fontSharedMaterial) text.fontSharedMaterial = style.fontSharedMaterial;
+        if (text.fontStyle != style.fontStyle) text.fontStyle = style.fontStyle;
     }
 
     void SetRow(Row row, ProductId item, ulong active, byte remaining, string key, Color hudColor) {
